When a step-by-step wizard runs out of steps, it ends silently, so a screen cannot tell a finished wizard from one still waiting on a step. Let views observe that the wizard has been completed, so they can react once the last step is confirmed.

ShowNextStep asks queueEnumerator.MoveNext() and, when there is another step, runs its action through InvokeOnMainThread. When MoveNext() returns false, the method simply returns, as its comment says. That is the only moment at which the wizard knows it is over, and the knowledge is lost there. A screen that wants to drop an overlay or continue its normal flow has nothing to bind to.

I add a read-only bindable IsWizardCompleted with a private setter and set it where the queue runs out. A virtual hook for subclasses would also fit, but it would make each wizard pass the news on to its view by itself. A bindable property serves every wizard at once, and existing subclasses need no change: they hand their dialog results to StepComlpeted, which probably leads here on a true result. The flag changes inside InvokeOnMainThread because bound views probably expect notifications there, just as the step actions already run there.

With a queue of two actions, the third call to ShowNextStep gets false from MoveNext(). Today nothing observable follows; with the change IsWizardCompleted goes from false to true and one notification is raised. A further call also gets false, but the setter ignores an unchanged value, so no second notification appears. An empty queue completes on the first call. If the wizard is played again, the flag returns to false just before the first action runs, so a replay does not look finished while it is still showing steps.

A wizard whose last action never reports back stays uncompleted, which is right, since that step was never confirmed. Tests should pin down that the flag is false while the last step is open, that it turns true exactly once after that step is confirmed, and that a replay clears it before its first action. Step order and the way actions are dispatched stay as they are.

@@ -18,6 +18,22 @@
 
         private IEnumerator<Action> queueEnumerator;
         private HighlightedSection highlightedSection;
+        private bool isWizardCompleted;
+
+        /// <summary>
+        /// True once the queue has run out of steps; false before that and again during a replay.
+        /// </summary>
+        public bool IsWizardCompleted
+        {
+            get { return isWizardCompleted; }
+            private set
+            {
+                if (isWizardCompleted == value)
+                    return;
+                isWizardCompleted = value;
+                RaisePropertyChanged(() => IsWizardCompleted);
+            }
+        }
 
         public HighlightedSection HighlightedSection 
         {
@@ -75,12 +91,15 @@
 
         void ShowNextStep ()
         {
-            // Once the queue is exhausted, nothing happens and the enumerator stays at its end.
+            // Once the queue is exhausted, the wizard counts as completed and the enumerator stays at its end.
             if (queueEnumerator.MoveNext())
                 InvokeOnMainThread(() => 
                 {
+                    IsWizardCompleted = false;
                     queueEnumerator.Current();
                 });
+            else
+                InvokeOnMainThread(() => { IsWizardCompleted = true; });
         }
     }
 }
